The legend image of fixed size always reserves 5 % more room than the extent asked for, and nobody who builds a legend can change that. Swatches that should sit edge to edge get a gap, and a line sample comes out 5 % longer than its extent, because it spans the reserved area. Let the code that sets up the component choose how much extra room layout reserves, down to none. Without a choice, everything must look as it does now. A value that would reserve less than the object's own size, or is not finite, should be refused. The setting need not be saved with the legend.

GetCorrectedLocation computes the size of the object, raises each side to at least 0.01, and then multiplies width and height by a literal 1.05f before writing them to loc. That literal is the only source of the margin, and nothing outside the method can influence it. For a lone symbol it is a sensible allowance. For a legend that wants its swatches flush, or wants more air around them, it is simply a fixed decision taken in the wrong place.

The margin is also not purely a layout matter. In the EditableLineStyle branch the pen takes its width from size.Height, but the line itself runs from rec.Left to rec.Right, where rec is Location.Bounds. So the thickness of a line sample follows the fixed extent while its length follows the enlarged location. Callers ask for quite exact extents, for instance 30 pixels wide in the size legend for area colouring, and they have no means of getting a line sample of exactly that length.

Take a size of 100 × 50 component units after the minimum is applied, with an unrotated location. Today the location becomes 105 × 52.5, and a line sample is 105 long with a pen 50 wide. With a factor of 1 the location is 100 × 50 and the line is 100 long, still 50 wide. With a factor of 1.2 the location is 120 × 60, and the line grows to 120. Untouched, the factor is 1.05 and the numbers are those of today.

I could shorten the line in the painting code instead, using size.Width around the pivot. That would alter every existing line sample, and it would leave the gap between swatches where it is. Dropping the margin outright has the same flaw on a larger scale. A property whose default is the present value solves both complaints for those who want it and disturbs nobody else, so I add LocationSizeFactor next to the other sizing properties.

I store the factor itself and not a margin of 0.05 to which the layout adds 1. The multiplication then uses the very same float constant as before, so there is no question of a rounding difference moving a default layout by the last digit. One factor for both directions matches the present behaviour, which treats width and height alike; separate factors would be easy to imagine, but nothing here calls for them yet.

The setter has to draw a line somewhere. A factor below 1 would make the location smaller than the object painted in it, so neighbours could be placed on top of it; that is refused with an ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN fails it too, and test for infinity separately, since either would otherwise end up in loc.Width and loc.Height. Exactly 1 is allowed and means no margin. The 0.01 minimum is applied before the factor, and because the factor is never below 1 the result cannot fall under that floor: an empty extent gives 0.0105 by default and 0.01 with a factor of 1.

After storing the value the setter calls Invalidate. That requests a repaint, but the new room only takes effect once GetCorrectedLocation runs again, which probably happens at the next layout or resize. Code that sets the property while building the legend will not notice; whether a later change on a finished legend needs an explicit layout still has to be checked. I leave the value out of the saved form, so the stored format stays as it is, and I say so in the property's remarks, because a component restored from XML starts with the default again.

Several comments speak of a fixed 5 % and would become wrong or incomplete: the file header, the one in the layout method, and the summary above the painting method. The note in the line branch should also say that the length includes the factor, since that is the least obvious effect. Tests should pin the default of 105 × 52.5 for 100 × 50, the exact 100 × 50 with a factor of 1, an unchanged pivot in both cases, and the refusal of 0.9, NaN and infinity with the previous value kept.

@@ -2,7 +2,8 @@
  * Draws one object at a fixed size, given as FixedExtent in MeasurementUnit, so its size does not
  * follow the map scale. The extent is turned into component coordinates by ToComponentCoordinates
  * and, if an ObjNonlinearSizeLogic is set, passed through it. GetCorrectedLocation uses that size
- * for layout, adding a minimum and a 5 % margin, and internalDrawContent uses it for painting.
+ * for layout, adding a minimum and a margin (LocationSizeFactor, 5 % by default), and
+ * internalDrawContent uses it for painting.
  * OnPerformLayout and OnResize both re-run the base AdaptLocation so the location is fitted again
  * after layout or resizing. The object is drawn as a TransparentImage, as an EditableLineStyle
  * line, or through its type editor, and a plain ellipse is drawn when no editor is found. Only the
@@ -72,11 +73,11 @@
             // zero size.
             newSize.Height = Math.Max(newSize.Height, 0.01f);
 
-            // 5 % Zuschlag
-            newSize.Width *= 1.05f;
-            // Example: 100 × 50 becomes 105 × 52.5, which leaves a small margin around the drawn
-            // object.
-            newSize.Height *= 1.05f;
+            // Zuschlag (Standard: 5 %)
+            newSize.Width *= m_locationSizeFactor;
+            // Example: with the default of 1.05, 100 × 50 becomes 105 × 52.5, which leaves a small
+            // margin around the drawn object. A factor of 1 keeps 100 × 50.
+            newSize.Height *= m_locationSizeFactor;
 
             loc.Width = newSize.Width;
             loc.Height = newSize.Height;
@@ -203,6 +204,28 @@
             }
         }
 
+        float m_locationSizeFactor = 1.05f;
+
+        /// <summary>
+        /// Faktor, um den beim Layout mehr Platz belegt wird, als das Objekt selbst benötigt.
+        /// 1.05 (Standard) ergibt 5 % Zuschlag, 1 lässt keinen Rand.
+        /// </summary>
+        /// <remarks>
+        /// The object is painted without the factor, except that a line style spans the whole
+        /// Location and so gets longer with it. The value is not written to XML; the code that
+        /// builds the component has to set it.
+        /// </remarks>
+        public float LocationSizeFactor {
+            get { return m_locationSizeFactor; }
+            set {
+                // Below 1 the location would be smaller than the object painted in it. The negated
+                // comparison also rejects NaN.
+                if(!(value >= 1f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                m_locationSizeFactor = value;
+                Invalidate();
+            }
+        }
+
         public override SizeMode SizeMode {
             get { return SizeMode.Auto; }
         }
@@ -217,8 +240,8 @@
 
         /// <summary>
         /// Uses the same extent conversion as layout. Here the size logic gets the real Graphics
-        /// and runs whenever it is set, whatever the sizing behaviour. The layout's minimum and 5 %
-        /// margin are not applied.
+        /// and runs whenever it is set, whatever the sizing behaviour. The layout's minimum and
+        /// LocationSizeFactor are not applied to this size.
         /// </summary>
         protected override void internalDrawContent(PaintArgs e) {
             SizeF size = ToComponentCoordinates(m_fixedExtent);
@@ -244,7 +267,7 @@
                 } else if(m_drawableObject is EditableLineStyle) {
                     EditableLineStyle style = m_drawableObject as EditableLineStyle;
                     // The pen width equals the fixed height. The line runs horizontally across the
-                    // Location bounds at the pivot's Y.
+                    // Location bounds at the pivot's Y, so its length includes LocationSizeFactor.
                     Pen pn = new BriveVik.Drawing.Pen(Brush, size.Height);
                     RectangleF rec = Location.Bounds;
                     GeographicCombinedPenStyleAdapter.DrawLine(e.Graphics, pn, style.CombinedPenStyle, rec.Left, Location.Pivot.Y, rec.Right, Location.Pivot.Y);
